The layer service registers five drawing layers, but the key each one is stored under exists only inside the registration calls. Any other code that needs one of these layers has to rebuild the key itself, and for the room marking layer that means knowing about a "_CTEXT" suffix. If a key changes here, such a copy silently stops matching. Other code should be able to get the key of each of the five layers from the service, without needing an instance. The registered keys, names, colours, flags and line weights, and the registration order, must stay as they are.

On activation this class makes a series of AddLayer calls on the layer settings. The first argument of each call is the key, and each key is an expression written directly in the argument list: typeof(ScsRoomContour).Name for the room contour, the same with "_CTEXT" appended for the room marking, and then the names of ScsFitting, AcadAttributeNote and ScsFloorContour. Nothing in the class hands those values out, so the knowledge of which key belongs to which layer stops at the call.

That matters because a key is only useful if somebody can look the layer up again. The comment above the fitting registration says as much: ScsCcCork looks up the same ScsFitting key to place caps on that layer. The agreement between the two sides rests on a comment and on both writing the same expression. The marking layer is worse off, because its suffix is a bare literal that cannot be guessed from the type name.

I want the service that registers the layers to be the one place that says what their keys are. Five public read-only string properties do that, one per layer, and the registration calls read the same properties. Using them in the calls is the important half: if the properties merely repeated the expressions, there would be two definitions inside one class and they could drift apart as easily as a copy elsewhere can today.

I make them static. A key depends on nothing but a type name, so asking for one should not require a service object or an activated component. ScsWireCommonModule holds a static CadLayerService and exposes it as LayerService; that keeps compiling and behaving as before, since the class keeps its implicit constructor and its activate override.

Constants would be the other natural form, but typeof(...).Name is not a compile-time constant, so they would have to become string literals and lose the link to the type when it is renamed. Static readonly fields would work, yet the marking key is built from the contour key, and field initialisers run in textual order, so reordering the two would quietly leave the first part empty. A property getter evaluates on demand and has no such trap. The cost is a type name read and, for the marking key, a short concatenation, which is negligible here.

I also consider folding the calls into a helper or a table, since they look alike. That would tidy the method but would not give other code a way to find a layer, which is the actual gap, and it would mean fixing the parameter types of the settings call in this class as well. I leave the calls in their present shape and replace only the first argument of each.

Two values show that the outcome is stable. For the room contour, the present line passes "ScsRoomContour", and the RoomContourLayerKey property returns the same string. For the marking layer, the present expression gives "ScsRoomContour_CTEXT"; RoomContourMarkLayerKey appends the same suffix to the contour key and gives "ScsRoomContour_CTEXT" again. What differs is on the reading side: code that wants the marking layer can ask for CadLayerService.RoomContourMarkLayerKey instead of spelling out the suffix. Layer settings are probably saved under these keys, which is one more reason not to alter a single character of them.

Deriving the marking key from the contour key, rather than from the type a second time, keeps the relation described by the comment above that call: the marking layer shares the contour name and adds a suffix to stay distinct. The comments in the method, among them those on the suffix and on the fitting key, remain true. Moving ScsCcCork over to the new property is a sensible follow-up, but it is not needed for this to work, because the string it looks up is still the one registered.

A test should pin the five property values as literal strings, "ScsFitting", "AcadAttributeNote" and "ScsFloorContour" along with the two room keys, so that renaming a type shows up as a deliberate key change. It should also check that the five are pairwise distinct, which is the whole point of the suffix. If the layer settings can be substituted in a test, a second check would activate the component and confirm that the keys arrive in today's order: room contour, room marking, fitting, note, floor contour.

@@ -16,12 +16,52 @@
     public class CadLayerService : CwComponent
     {
         /// <summary>
+        /// Ключ слоя контуров помещений в настройках слоев.
+        /// </summary>
+        public static string RoomContourLayerKey
+        {
+            get { return typeof(ScsRoomContour).Name; }
+        }
+
+        /// <summary>
+        /// Ключ слоя обозначений помещений в настройках слоев.
+        /// </summary>
+        public static string RoomContourMarkLayerKey
+        {
+            get { return RoomContourLayerKey + "_CTEXT"; }
+        }
+
+        /// <summary>
+        /// Ключ слоя соединительных элементов в настройках слоев.
+        /// </summary>
+        public static string FittingLayerKey
+        {
+            get { return typeof(ScsFitting).Name; }
+        }
+
+        /// <summary>
+        /// Ключ слоя выносок в настройках слоев.
+        /// </summary>
+        public static string NoteLayerKey
+        {
+            get { return typeof(AcadAttributeNote).Name; }
+        }
+
+        /// <summary>
+        /// Ключ слоя контуров этажей в настройках слоев.
+        /// </summary>
+        public static string FloorContourLayerKey
+        {
+            get { return typeof(ScsFloorContour).Name; }
+        }
+
+        /// <summary>
         /// Добавляет необходимые слои, если их нет, в пространство чертежа.
         /// </summary>
 		public override int activate()
 		{
             CAE.CaeModule.SettingsService.LayerSettings.AddLayer(
-                typeof(ScsRoomContour).Name,
+                RoomContourLayerKey,
                 "Помещения: Контур",
                 "CW_ROOM_CONTOUR_LAYER",
                 CwColors.HotPink,
@@ -32,7 +72,7 @@
 		    // The room-marking layer shares the room-contour type name, with a suffix so that its
 		    // key stays distinct.
 		    CAE.CaeModule.SettingsService.LayerSettings.AddLayer(
-		        typeof(ScsRoomContour).Name + "_CTEXT",
+		        RoomContourMarkLayerKey,
 		        "Помещения: Обозначение",
 		        "CW_ROOM_CONTOUR_MARK_LAYER",
 		        CwColors.HotPink,
@@ -42,7 +82,7 @@
             
             // ScsCcCork looks up this same ScsFitting key to place caps on the fitting layer.
             CAE.CaeModule.SettingsService.LayerSettings.AddLayer(
-                typeof(ScsFitting).Name,
+                FittingLayerKey,
                 "Соединительные элементы", 
                 "CW_FITTING_LAYER",
                 new CwColor(),
@@ -52,7 +92,7 @@
 
             // This is the only registration here that passes true as the fifth argument.
             CAE.CaeModule.SettingsService.LayerSettings.AddLayer( 
-                typeof(AcadAttributeNote).Name,
+                NoteLayerKey,
                 "Выноски",
                 "CW_NOTE_LAYER",
                 new CwColor(),
@@ -61,7 +101,7 @@
             );
 
             CAE.CaeModule.SettingsService.LayerSettings.AddLayer(
-                typeof(ScsFloorContour).Name,
+                FloorContourLayerKey,
                 "Этажи",
                 "CW_FLOOR_CONTOUR_LAYER",
                 CwColors.Chocolate,
